Stepping the frame rate only works when the current speed is itself an allowed one. If a stream runs at a speed between two allowed rates, or above the highest, stepping up drops it to the lowest rate and stepping down stops it. At 35 FPS on the 50 Hz rates, one step up gives 1 and one step down gives 0.

Stepping from such a speed should go to the neighbouring allowed rate in the requested direction. Above the highest rate, stepping up should give the highest rate. Steps from allowed speeds and from a stopped stream must stay as they are.

Decrease and Increase both locate the current speed with _validFPSs.IndexOf(speed.Value) and move one index from there. That is right for a speed in the list. For any other speed IndexOf returns -1, and both methods use that -1 as if it were a position. Decrease treats every index of 0 or less as the bottom and returns Fps.Stopped. Increase adds 1 to -1 and returns the entry at index 0, which is the first and normally the slowest rate.

For a stopped stream this is the correct outcome: 0 is not in the list, stepping up gives the first rate and stepping down stays stopped. The trouble is that 0 shares its path with every other unlisted value. On the 50 Hz rates 1, 2, 5, 10, 25 and 50, a speed of 35 also gets -1. Increase returns 1 and Decrease returns Fps.Stopped, although 50 and 25 are the obvious neighbours. A speed of 60 on the same rates behaves no better: it does not equal the maximum, so IsMaxSpeed does not catch it, and Increase returns 1.

Such speeds are plausible in practice. The concentrator's FpsManager starts with MinManager and later replaces it with whatever GetByFrequency returns, so the set of allowed rates can change during its lifetime. A speed chosen under one set is then probably still the current speed when the next step is requested. The value 25 belongs to the 50 Hz rates but not to the 60 Hz ones, where it lies between 20 and 30.

I keep the index arithmetic for listed speeds and add a separate lookup by value for unlisted ones. Decrease scans from the end of the list and takes the first entry it meets that is lower than the current speed, or Fps.Stopped if there is none. Increase scans from the start and takes the first entry that is higher, or _maximum if there is none. With these rules 35 on the 50 Hz rates steps up to 50 and down to 25. A speed of 60 gives 50 in both directions, because 50 is the highest allowed rate as well as the nearest one below 60.

Returning the maximum when the speed is already above it means that a request to go up can lower the number. Returning the speed unchanged, as Increase does at the maximum, would keep the stream at a rate that this manager does not allow. Returning the maximum keeps the result within the allowed rates and is still far closer to the request than 1.

The other option I considered is to round the speed to the nearest allowed rate and then step by index as before. That moves too far in one direction. If 35 is rounded to 25, a step down gives 10 and skips 25. It would also need a rule for ties. Looking directly for the neighbour in the requested direction avoids both problems. I also leave validation alone: an intermediate speed is still not an allowed one, it just becomes a sensible place to step from.

Zero needs no special case. With positive rates, the first entry above 0 is the first entry in the list, and no entry is below 0, so both results match today's. Scanning in list order also preserves this if someone passes rates that are not ascending, since the given order defines the steps. The signatures stay the same, but callers will notice different results for unlisted speeds. Any caller that relies on Decrease stopping a stream at an unlisted speed still has to be checked.

Tests should pin 35 and 60 in both directions on the 50 Hz rates, and 25 on the 60 Hz rates giving 30 and 20. They should also fix what must not move: 10 steps down to 5, 25 steps up to 50, 50 stays at 50 when increased, 1 steps down to stopped, and 0 gives 1 going up and stopped going down. The comments that describe the -1 result as intended for all unlisted values become false, so they change with the behaviour.

@@ -2,8 +2,9 @@
  * Holds an ordered list of allowed frame rates and steps a current Fps up or down along it. Shared
  * instances cover 50 Hz, 60 Hz and a two-rate fallback, and GetByFrequency picks among them. The
  * first list entry becomes Minimum and the last becomes Maximum, and Increase and Decrease move by
- * list index, so the order given is the order of the steps. Zero counts as valid everywhere as the
- * stopped state, but it is never a list entry.
+ * list index, so the order given is the order of the steps. A speed that is not in the list steps to
+ * the neighbouring entry found by value instead. Zero counts as valid everywhere as the stopped
+ * state, but it is never a list entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 namespace Obtarel.Pmu.Entities
 {
     /// <summary>
-    /// Manager for valid FPS speed transitions. This one does not allow intermediate speeds (e.g. 35 FPS for IEC)
+    /// Manager for valid FPS speed transitions. This one does not allow intermediate speeds (e.g. 35 FPS for IEC),
+    /// but Increase and Decrease can start from one and lead back to a valid speed.
     /// </summary>
     public class BaseFpsManager : IFpsManager
     {
@@ -109,26 +111,32 @@
         public Fps Minimum => _minimum;
 
         /// <summary>
-        /// IndexOf returns 0 for the minimum and -1 for a value not in the list, such as 0; both
-        /// step down to Fps.Stopped. On the 50 Hz list, 10 steps down to 5.
+        /// The minimum and 0 step down to Fps.Stopped. A value not in the list steps down to the
+        /// closest entry below it: on the 50 Hz list, 10 steps down to 5, and 35 steps down to 25.
         /// </summary>
         public Fps Decrease(Fps speed)
         {
-            if (_validFPSs.IndexOf(speed.Value) <= 0)
+            int index = _validFPSs.IndexOf(speed.Value);
+            if (index == 0)
                 return Fps.Stopped;
-            return _validSpeeds[_validFPSs.IndexOf(speed.Value) - 1];
+            if (index < 0)
+                return GetNeighbourBelow(speed.Value);
+            return _validSpeeds[index - 1];
         }
 
         /// <summary>
-        /// For a value not in the list IndexOf gives -1, so the result is the first entry: on the
-        /// 50 Hz list, 0 steps up to 1, and 25 steps up to 50.
+        /// A value not in the list steps up to the closest entry above it, or to Maximum if it is
+        /// already higher: on the 50 Hz list, 0 steps up to 1, 25 and 35 to 50, and 60 gives 50.
         /// </summary>
         public Fps Increase(Fps speed)
         {
             if (IsMaxSpeed(speed))
                 return speed;
 
-            return _validSpeeds[_validFPSs.IndexOf(speed.Value) + 1];
+            int index = _validFPSs.IndexOf(speed.Value);
+            if (index < 0)
+                return GetNeighbourAbove(speed.Value);
+            return _validSpeeds[index + 1];
         }
 
         /// <summary>
@@ -143,5 +151,33 @@
         {
             return speed.Value == _minimum.Value;
         }
+
+        /// <summary>
+        /// Last list entry lower than the given value, or Fps.Stopped if there is none.
+        /// </summary>
+        private Fps GetNeighbourBelow(int fps)
+        {
+            for (int i = _validFPSs.Count - 1; i >= 0; i--)
+            {
+                if (_validFPSs[i] < fps)
+                    return _validSpeeds[i];
+            }
+
+            return Fps.Stopped;
+        }
+
+        /// <summary>
+        /// First list entry higher than the given value, or Maximum if there is none.
+        /// </summary>
+        private Fps GetNeighbourAbove(int fps)
+        {
+            for (int i = 0; i < _validFPSs.Count; i++)
+            {
+                if (_validFPSs[i] > fps)
+                    return _validSpeeds[i];
+            }
+
+            return _maximum;
+        }
     }
 }
